The praise clips after a correct answer and after a finished writing card are drawn completely at random each time, so a child can hear the same line twice or more in a row, which sounds mechanical and weakens the reward. Neither kind of praise should repeat the clip it used the time before, and this should hold when the next card brings its own audio widget. The remaining clips should stay equally likely. A likes streak of 3 or 6 must still return null and play no answer clip, and that silent case must not count as a clip heard.

Both success methods choose their clip with Random.Range(0, paths.Length) over a small local array. Each draw is independent and nothing records what came up before, so an immediate repeat is simply part of the odds. With five answer clips it happens about one time in five, and with three writing clips about one time in three. For praise, which works because it feels fresh, that is often enough to notice.

The missing piece is memory of the last choice. I want one remembered path for each kind of praise. A single shared value would be overwritten whenever the two kinds alternate, and since the pools hold different files, an answer clip could then come back on the next answer after one writing success in between. Two separate values keep the rule simple: each kind never repeats its own previous clip.

Where that memory lives matters. SpriteTrainBaseSceneMediator adds this widget on a new GameObject, so a fresh scene probably means a fresh widget, and a card probably praises only once or a few times. An instance field would then be empty at the very moment the next card needs it. Making the two values static lets them survive the change of widget. They hold only short path strings, so nothing heavy such as an AudioClip stays alive because of them.

For the draw itself I could roll again until the result differs, but a loop is needless when the excluded slot is known. Instead I look up the index of the last path, draw from one slot fewer, and move any result at or past the excluded index up by one. Every other clip keeps the same chance and there is exactly one draw. Comparing paths rather than storing an index also means that an empty or unknown last value gives -1 from Array.IndexOf and falls back to the full range, which is right for the first praise of a session.

Take the answer pool with index 2 played last. Today the draw covers 0 to 4, so it can return 2 again. With the new rule the draw covers 0 to 3: 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so index 2 cannot come up. For the writing pool with index 0 played last, the draw covers 0 and 1, which become 1 and 2. The two other clips are equally likely, where today index 0 still has a one in three chance.

The streak case needs care in PlayAnswerSuccessAudio. At present it picks a path first and only then checks whether continueLikesNum is 3 or 6, in which case it returns null. If I remembered the path at that point, a clip nobody heard would count as the last one, and the clip that really played before it could come straight back. So the streak check has to come before the pick. The return values keep their meaning: null on those two streak counts, otherwise the path of the clip that was started.

PlayWriteSuccessAudio has no such early return before it plays, so it can remember its choice directly. I store it before awaiting the voice, so that a second call arriving while the first is still loading already sees the newer value. If playback is then cancelled, the clip still counts as used, and the only cost is that the next pick avoids it once. A pool with a single entry cannot avoid repeating, so the helper falls back to the plain draw for fewer than two paths rather than shifting the index out of range.

A test should call PlayAnswerSuccessAudio many times with a streak count other than 3 or 6 and check that no two neighbouring results are equal while all five paths still appear. It should then set the count to 3, expect null, set it back and check that the next path differs from the last non-null one. A further case should create a second widget and check that its first path differs from the final one of the first widget, since that pins down the reason for the static fields.

@@ -112,6 +112,14 @@
         /// assigned and fetches the proxy only when the field is null.
         /// </summary>
         protected TrainingProxy _trainingProxy;
+
+        /// <summary>
+        /// The success clips picked last, one for answers and one for writing. They are static
+        /// because each scene adds its own widget, and the next card should not repeat the clip.
+        /// </summary>
+        private static string _lastAnswerSuccessPath;
+
+        private static string _lastWriteSuccessPath;
 
         protected SpriteTrainAudioWidget(Transform transform) : base(transform)
         {
@@ -851,12 +859,13 @@
                 "spritetraincommon.seg/audio/voice/vfx02005.ogg",
                 "spritetraincommon.seg/audio/voice/vfx02006.ogg"
             };
-            // Random.Range with int bounds excludes the upper bound, so the index is 0 to 4 and
-            // each of the five clips can be chosen.
-            var path = paths[Random.Range(0, paths.Length)];
-            // On a likes streak of exactly 3 or 6 it plays nothing and returns null. Otherwise it
-            // starts the chosen clip without awaiting it and returns its path.
+            // On a likes streak of exactly 3 or 6 it plays nothing and returns null. The check
+            // comes before the pick, so an unheard clip is never remembered as the last one.
             if (_trainingProxy.continueLikesNum == 3 || _trainingProxy.continueLikesNum == 6) return null;
+            // Otherwise it starts one of the five clips, but not the previous one, without
+            // awaiting it and returns its path.
+            var path = PickSuccessVoicePath(paths, _lastAnswerSuccessPath);
+            _lastAnswerSuccessPath = path;
             Audio.Voice.PlayAsync(path, Token);
             return path;
         }
@@ -876,7 +885,10 @@
                 "spritetraincommon.seg/audio/voice/vfx06005.ogg",
                 "spritetraincommon.seg/audio/voice/vfx06006.ogg"
             };
-            var info = await Audio.Voice.PlayAsync(paths[Random.Range(0, paths.Length)], Token);
+            // Remembered before the await, so an overlapping call already avoids this clip.
+            var path = PickSuccessVoicePath(paths, _lastWriteSuccessPath);
+            _lastWriteSuccessPath = path;
+            var info = await Audio.Voice.PlayAsync(path, Token);
             if (info != null)
                 await UniTask.Delay(TimeSpan.FromSeconds(info.Length), cancellationToken: Token)
                     .SuppressCancellationThrow();
@@ -891,6 +903,21 @@
             isPlayWriteSuccessAudio = false;
         }
 
+        /// <summary>
+        /// Picks a random path other than lastPath, with equal chances for the rest. When lastPath
+        /// is not in the list, or the list has a single entry, every path can be chosen.
+        /// </summary>
+        private static string PickSuccessVoicePath(string[] paths, string lastPath)
+        {
+            var lastIndex = Array.IndexOf(paths, lastPath);
+            if (lastIndex < 0 || paths.Length < 2) return paths[Random.Range(0, paths.Length)];
+
+            // Draw from one slot fewer, then step over the slot of the last clip.
+            var index = Random.Range(0, paths.Length - 1);
+            if (index >= lastIndex) index++;
+            return paths[index];
+        }
+
         #region Getter and Setter
 
         /// <summary>
